Saving SDO ranges to the object dictionary is silent. Nothing says which old range objects were dropped, which range was being written when a save fails, or that a range's settings were altered or do not fit on the way. Ranges left behind below 0x2000, access types turned into read/write, empty ranges and entry counts too large for subindex 0 all pass unnoticed. We want a save to leave a readable record of what it removed and wrote, with warnings for those cases, so that a wrong dictionary can be explained. The saved dictionary itself must not change.

SaveObjects does its work in two steps. It first collects the objects owned by SDORange and removes them from _OD, then walks _lNewSdoRange and adds one ARRAY object per range. Neither step says anything about what it did. Whoever looks at a wrong dictionary afterwards sees only the result and has to work backwards to the range that caused it.

The more important gap is that a few decisions are made quietly. The collecting loop takes only objects whose Index is at least 0x2000, and the comment there says that an SDORange object below that stays in place. That is deliberate, but a leftover is exactly what one wants to hear about, because the range that comes with the new list may probably collide with it. The access type is another case: the else branch assigns ACCESS_RW whatever the range asked for, so a range with ACCESS_CONST is written as read/write without a word.

The entry count is the third. Subindex 0 is created as UNSIGNED8, so it can state at most 255 entries, yet the entry loop simply runs up to nCount. A count of 300 therefore does not fit the declared type. A count of 0 gives an array object with no entries behind subindex 0, which is legal as far as this code is concerned but rarely what someone means.

I want this reported and not corrected. Clamping the count, refusing a low index or throwing on an odd access type would change what is saved and would break configurations that get through today. The request is for an explanation of the save, so every existing assignment and call stays as it is and the new statements only read values. For the same reason the checks do not skip a range: they warn and the range is written as before.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide through its listeners where the text goes. It also separates information from warnings, which matters here: the normal course of a save is information, the cases above are warnings. A message box or an exception would push a diagnostic concern onto the user in the middle of a save.

Placement matters for failures. I report a range before AddStructuredObject is called for it, with its index, name, count, data type and access type as requested. If something then throws, the last such line names the range, and no try/catch is needed that would have to rethrow. A second line follows once its entries are complete and gives the data type and access type actually used, so requested and written values can be compared. Removal is announced before RemoveObject for the same reason, and because I would rather not read Index from an object already taken out.

Take a range at 0x2200 named Cfg with 3 entries and ACCESS_RO. Today it is written in silence. With the change there is a line that starts with Writing SDO range 16#2200 "Cfg": 3 entries, and later one that starts with SDO range 16#2200 "Cfg" written: 3 entries, with no warning for it. The objects added are the same in both cases.

Now take a range at 0x1F00 with 300 entries and ACCESS_CONST. Today this is also silent. With the change it draws three warnings: the index lies below 16#2000 so the next save will not remove it, 300 entries do not fit into subindex 0, and ACCESS_CONST is written as ACCESS_RW. On the next save the object left at 0x1F00 is reported from the collecting loop as well. The limits are exact: an index of 0x2000 and a count of 255 stay quiet, while 0x1FFF and 256 warn.

Some details need care. The written entries are counted one at a time inside the loop, so the closing total reflects what was really added and does not depend on the integer type of nCount. If the list of new ranges were null, the save fails after the removals today, and reading its Count at that same point fails there too. Range names are passed as format arguments and never become part of a format string, so a name with braces is harmless. The index keeps the 16# hex notation already used for the channel descriptions.

A test can attach a listener to Trace and save one ordinary range, expecting no warning and a closing line with the right totals. Further cases should cover counts of 0, 255 and 256, indexes 0x1FFF and 0x2000, and an access type such as ACCESS_CONST. One more check is worth having: the dictionary contents for the odd ranges must be what they are today, since the warnings are not allowed to influence them. Whether the hosting application already has a listener that keeps this text still has to be checked.

@@ -3,9 +3,11 @@
  * at 0x2000 or above. It then adds one ARRAY object per SDOParameter, with subindex 0 holding the
  * entry count and subindices 1 to nCount holding entries of the range's data type. Each entry also
  * gets an IO channel description, and unlike IO range entries these are not PDO mappable.
+ * What is removed, written or looks questionable is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice
@@ -39,15 +41,29 @@
                 {
                     lObjectsToDelete.Add(obj);
                 }
+                else if (obj.Owner == ObjectOwner.SDORange)
+                {
+                    Trace.TraceWarning("SDO range object 16#{0:X} lies below 16#2000 and stays in the object dictionary.", obj.Index);
+                }
             }
             //delete in extra step: be carefull ! removing entries from dictionary while enumerating results in an error
             foreach (IODObject obj in lObjectsToDelete)
             {
+                Trace.TraceInformation("Removing SDO range object 16#{0:X}.", obj.Index);
                 _OD.RemoveObject(obj.Index);
             }
+            Trace.TraceInformation("Removed {0} SDO range object(s), {1} SDO range(s) to write.",
+                                   lObjectsToDelete.Count, _lNewSdoRange.Count);
 
+            int nWrittenEntries = 0;
             foreach (SDOParameter sdoRange in _lNewSdoRange)
             {
+                // Reported before anything is added: if a call below fails, the last such line names the range.
+                Trace.TraceInformation("Writing SDO range 16#{0:X} \"{1}\": {2} entries, data type {3}, access type {4}.",
+                                       sdoRange.uiIndex, sdoRange.stRangeName, sdoRange.nCount,
+                                       sdoRange.stDatatype, sdoRange.accessType);
+                TraceQuestionableValues(sdoRange);
+
                 IODStructuredObject obj = _OD.AddStructuredObject(sdoRange.stRangeName, sdoRange.uiIndex, ObjectTypes.ARRAY, ObjectOwner.SDORange);
 
                 IODSimpleObject sub1 = obj.SubObjectList.AddSubObject(0x00, "Number of Entries", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_CONST);
@@ -82,6 +98,11 @@
                 else
                 {
                     accessType = AccessTypes.ACCESS_RW;
+                    if (sdoRange.accessType != AccessTypes.ACCESS_RW)
+                    {
+                        Trace.TraceWarning("SDO range 16#{0:X} \"{1}\": access type {2} is written as {3}.",
+                                           sdoRange.uiIndex, sdoRange.stRangeName, sdoRange.accessType, accessType);
+                    }
                 }
 
                 for (int i = 0; i < sdoRange.nCount; i++)
@@ -112,7 +133,38 @@
                     objEntry.IoChannelDescription.stDescription = "16#" + sdoRange.uiIndex.ToString("X") + ":16#" + Convert.ToString(i + 1, 16).ToUpper();
 
                     objEntry.IoChannelDescription.stName = objEntry.ParameterName;
+                    nWrittenEntries++;
                 }
+
+                Trace.TraceInformation("SDO range 16#{0:X} \"{1}\" written: {2} entries, data type {3}, access type {4}.",
+                                       sdoRange.uiIndex, sdoRange.stRangeName, sdoRange.nCount,
+                                       supportedDataType, accessType);
+            }
+
+            Trace.TraceInformation("SDO ranges saved: {0} range(s) with {1} entries in total.",
+                                   _lNewSdoRange.Count, nWrittenEntries);
+        }
+
+        // Only reports: a range with questionable values is still written as it is.
+        private static void TraceQuestionableValues(SDOParameter sdoRange)
+        {
+            // SaveObjects removes objects from 0x2000 upward only.
+            if (sdoRange.uiIndex < 0x2000)
+            {
+                Trace.TraceWarning("SDO range 16#{0:X} \"{1}\": index lies below 16#2000, the next save will not remove it.",
+                                   sdoRange.uiIndex, sdoRange.stRangeName);
+            }
+
+            // Subindex 0 holds the entry count as UNSIGNED8.
+            if (sdoRange.nCount < 1)
+            {
+                Trace.TraceWarning("SDO range 16#{0:X} \"{1}\": range has no entries.",
+                                   sdoRange.uiIndex, sdoRange.stRangeName);
+            }
+            else if (sdoRange.nCount > 0xFF)
+            {
+                Trace.TraceWarning("SDO range 16#{0:X} \"{1}\": {2} entries do not fit into subindex 0 (UNSIGNED8).",
+                                   sdoRange.uiIndex, sdoRange.stRangeName, sdoRange.nCount);
             }
         }
     }
